SurvivorManager repeats its own bookkeeping. The steps that put a survivor into the team or take one out are written separately for a single spawn, a full spawn and a survivor's loss, and the rule for subscribing to damage differs between the two spawn paths. SpawnSurvivors also mixes scene lookup, spawning and placement in one long body. Please tidy this so that each rule is stated once and SpawnSurvivors reads as a short sequence of steps. Behaviour must stay the same for callers: team contents and order, event order, random placement, and arrays handed out earlier keeping their contents.

The team is the array AliveSurvivorsInTeam, and three pieces of code assign it. SpawnSpecificSurvivorAtPosition copies it to a list, adds the new survivor and assigns a new array. OnCharReceivedDamage copies it to a list, removes the lost survivor and assigns a new array. SpawnSurvivors builds a list from the scene and the run, then assigns that as an array. The first two are the same operation with a different middle step, yet one begins with ToList and the other with a List constructor, so the similarity is easy to miss.

The copy matters because an array that a caller already holds must not change under it. Other code does read the array directly: DominoItemLogic loops over it, and BurgerItemFeedback builds its own list from it. As the class stands, every method that alters the team has to remember to copy first. I want that rule to live in one method, so that a later method which alters the team gets it without having to think about it.

The damage subscription has a similar problem. SpawnSurvivors removes OnCharReceivedDamage from each survivor and then adds it, and its comment explains that this keeps one subscription across the repeated per-wave calls. SpawnSpecificSurvivorAtPosition only adds the handler. That is correct today, because the survivor has just been created by spawnCharacter and cannot already carry this handler. A reader still has to work out why the two paths differ, and the answer is only that one of them can skip a step.

SpawnSurvivors is also harder to read than its job requires. It filters the scene objects, spawns the missing characters, raises SurvivorAdded, builds the team, places everyone and subscribes to damage, all in one body. The tempCharacter variable in the last loop only carries survivor.gameObject to the next line. None of this is wrong, but the sequence of steps is buried under the details of each step.

My plan is four small private methods. changeTeam copies the current team into a list, applies an action to that list and assigns the result as a new array. watchDamage holds the remove-then-add pair. findCharactersInScene holds the FindObjectsOfTypeAll query with its loaded-scene filter. spawnMissingCharacters holds the loop that creates survivors for the run characters that the scene lacks, and it returns those survivors as a list.

For changeTeam I consider LINQ expressions at each call site instead, Concat for the addition and Where for the removal. The removal would then not be quite the same operation: List.Remove drops the first match, while a Where filter drops every match. AliveSurvivorsInTeam has a public setter, as far as I know the class, so I would rather not assume that it can never hold the same survivor twice. Passing an action on a list keeps Add and Remove exactly as they are, and it moves only the copying and the assignment.

I also consider having one method assign the team and subscribe every member, and using it for both spawn paths. That would make a single spawn remove and re-add the handler on every existing survivor, which can move this handler behind other ReceivedDamage subscribers. Calling watchDamage only for the survivor being added avoids that side effect. For a fresh survivor the removal finds nothing to remove, so the result is one subscription, as before.

The order of events in SpawnSurvivors needs care. SurvivorAdded is raised for each new survivor inside the loop, before AliveSurvivorsInTeam is assigned, so a listener that reads the property at that moment still gets the previous team. spawnMissingCharacters raises the event at the same point in its loop and returns before the assignment, so this stays true. In SpawnSpecificSurvivorAtPosition the team already contains the survivor when SurvivorAdded is raised, and that stays true as well. RunModifierManager subscribes to both SurvivorAdded and FinishedSpawning, so neither event may be lost or moved.

As an example, suppose the run has living characters A, B and C, and the scene holds objects for A and for some other character X, found in that order. The present lines start allCharacters with A and X, skip A in the loop, then spawn B and C and raise SurvivorAdded for each, so the team is A, X, B, C. With the new lines charsInScene is A and X, newSurvivors is B and C, and Concat gives A, X, B, C. X stays in the team in both cases, because every character object in the scene is kept.

For a loss followed by a single spawn, take a team of A, B and C in which B becomes completely damaged. The present lines copy three entries, remove B and assign an array of A and C, while an array read earlier still has three entries. changeTeam does the same with Remove as its action. If D is then spawned at a position, both versions assign A, C, D and raise SurvivorAdded before FinishedSpawning. If the damaged object is not a CharacterBehaviour, the cast still yields null and Remove still finds no survivor to drop.

There is one tempting simplification that I leave alone. spawnCharacter places the new object with positionCharacter, and SpawnSpecificSurvivorAtPosition then overrides that position, while SpawnSurvivors places everyone again in its final loop. Dropping the first placement would change how many random numbers are drawn and where a new survivor stands when SurvivorAdded is raised during a full spawn. Some listener may depend on that position, which would have to be checked first, so this belongs in a separate change.

The comments move with the code that they describe. The note about inactive objects and assets goes to the scene query, the note about not spawning a present character twice goes to the check inside the loop, and the note about a single subscription goes to watchDamage. That last note currently speaks of per-wave calls, so I word it more generally now that the single spawn uses the method too. No new using directive is needed, since the file already uses List, LINQ and Action. The public methods and events keep their signatures, so SurvivorSpawnLoot and InitialSurvivorSpawner can go on calling them as they do.

Tests should pin the observable behaviour, not the helpers. One should call SpawnSurvivors twice, damage a survivor completely, and check that it leaves the team once and that an array read beforehand is unchanged. Another should spawn a survivor at a position and check the position, the last place in the team, and SurvivorAdded arriving before FinishedSpawning. A third should start with one run character already in the scene and check that SurvivorAdded is raised only for the missing ones, with the team holding the scene characters first.

@@ -61,10 +61,8 @@
         // overrides that.
         var generatedSurvivor = spawnCharacter(character);
         generatedSurvivor.transform.position = position;
-        generatedSurvivor.ReceivedDamage += OnCharReceivedDamage;
-        var list = AliveSurvivorsInTeam.ToList();
-        list.Add(generatedSurvivor);
-        AliveSurvivorsInTeam = list.ToArray();
+        watchDamage(generatedSurvivor);
+        changeTeam(team => team.Add(generatedSurvivor));
         // Raises both events, so listeners that only handle full spawns also learn of this single
         // addition.
         SurvivorAdded?.Invoke(generatedSurvivor);
@@ -76,35 +74,41 @@
     {
         Character[] aliveCharacters = RunStateFactory.Instance.Characters.Where(c => !c.Stats.IsDead).ToArray();
 
-        // FindObjectsOfTypeAll also returns inactive objects and assets; the loaded-scene filter
-        // keeps only scene instances. Every such character object stays in the team list, and a
-        // run character already present is not spawned twice.
-        CharacterBehaviour[] charsInScene = Resources.FindObjectsOfTypeAll<CharacterBehaviour>().Where(c => c.gameObject.scene.isLoaded).ToArray();
-        List<CharacterBehaviour> allCharacters = new List<CharacterBehaviour>(charsInScene);
-        foreach (var character in aliveCharacters)
-        {
-            if (charsInScene.Any(c => c.Character == character)) continue;
-            var generatedSurvivor = spawnCharacter(character);
-            allCharacters.Add(generatedSurvivor);
-            SurvivorAdded?.Invoke(generatedSurvivor);
-            
-        }
-        AliveSurvivorsInTeam = allCharacters.ToArray();
+        CharacterBehaviour[] charsInScene = findCharactersInScene();
+        List<CharacterBehaviour> newSurvivors = spawnMissingCharacters(aliveCharacters, charsInScene);
+        // Every character object already in the scene stays in the team; the new survivors follow.
+        AliveSurvivorsInTeam = charsInScene.Concat(newSurvivors).ToArray();
 
         foreach (var survivor in AliveSurvivorsInTeam)
         {
-
-            GameObject tempCharacter = survivor.gameObject;
-            positionCharacter(tempCharacter);
-            // Removing before adding leaves one subscription per survivor across the repeated
-            // per-wave calls.
-            survivor.ReceivedDamage -= OnCharReceivedDamage;
-            survivor.ReceivedDamage += OnCharReceivedDamage;
+            positionCharacter(survivor.gameObject);
+            watchDamage(survivor);
         }
 
         
         // Listeners get the full team after any SurvivorAdded events for new survivors.
         FinishedSpawning?.Invoke(AliveSurvivorsInTeam);
+    }
+
+    private CharacterBehaviour[] findCharactersInScene()
+    {
+        // FindObjectsOfTypeAll also returns inactive objects and assets; the loaded-scene filter
+        // keeps only scene instances.
+        return Resources.FindObjectsOfTypeAll<CharacterBehaviour>().Where(c => c.gameObject.scene.isLoaded).ToArray();
+    }
+
+    private List<CharacterBehaviour> spawnMissingCharacters(Character[] aliveCharacters, CharacterBehaviour[] charsInScene)
+    {
+        var newSurvivors = new List<CharacterBehaviour>();
+        foreach (var character in aliveCharacters)
+        {
+            // A run character already present in the scene is not spawned twice.
+            if (charsInScene.Any(c => c.Character == character)) continue;
+            var generatedSurvivor = spawnCharacter(character);
+            newSurvivors.Add(generatedSurvivor);
+            SurvivorAdded?.Invoke(generatedSurvivor);
+        }
+        return newSurvivors;
     }
 
     private CharacterBehaviour spawnCharacter(Character character)
@@ -117,6 +121,14 @@
         return tempBehaviour;
     }
 
+    private void watchDamage(CharacterBehaviour survivor)
+    {
+        // Removing before adding leaves one subscription per survivor, however often the same
+        // survivor is passed in.
+        survivor.ReceivedDamage -= OnCharReceivedDamage;
+        survivor.ReceivedDamage += OnCharReceivedDamage;
+    }
+
     private void OnCharReceivedDamage(IDamagable character, Damage damage)
     {
         // Only a completely damaged survivor leaves the team; its handler is removed so later hits
@@ -127,9 +139,15 @@
         }
         
         character.ReceivedDamage -= OnCharReceivedDamage;
-        var list = new List<CharacterBehaviour>(AliveSurvivorsInTeam);
-        list.Remove(character as CharacterBehaviour);
-        AliveSurvivorsInTeam = list.ToArray();
+        changeTeam(team => team.Remove(character as CharacterBehaviour));
+    }
+
+    private void changeTeam(Action<List<CharacterBehaviour>> change)
+    {
+        // The change is applied to a copy, so arrays handed out earlier keep their contents.
+        var team = new List<CharacterBehaviour>(AliveSurvivorsInTeam);
+        change(team);
+        AliveSurvivorsInTeam = team.ToArray();
     }
 
     private void positionCharacter(GameObject tempCharacter)
